When a rollback plan comes back short or empty, it does not say why. An operator sees "nothing-available", or just a restore point, and cannot tell whether the device is gone, the driver version has changed since, the previous package has left Driver Store, or no restore point was made. For every rollback method that was considered but not offered, the plan should also state a stable, comparable reason. The options offered, their order and the existing plan-level codes must stay as they are. Entries refused outright need no per-method detail.

The planner looks at three ways back: removing the installed package, reinstalling the previous release from the vendor, and using the restore point. Each sits behind a compound condition, and when that condition is false the method simply does not appear. The plan then carries either a shorter list of options or an empty one with NothingAvailable, and what the planner learned along the way is lost.

The cause is how the conditions are folded together. stillAtIntendedVersion joins three separate facts: a current driver was found, the entry has a target version, and the two versions agree. Package removal adds the INF name, then the installed package, then the previous package. Once these collapse into one boolean, the result can only be offered or not offered. A missing device and a driver that has since been updated look identical, though an operator would respond to them quite differently.

I want the detail to travel with the plan instead of making callers work it out. A caller could repeat the comparisons, but it would have to copy the matching rules and keep them in step, and the two would drift. The planner already evaluates every one of these facts, so the natural place to record the answer is where the decision is made.

Replacing NothingAvailable with finer codes is the obvious alternative, and I reject it. The comment above those constants says that callers compare them, and one plan-level string cannot describe three methods that fail for three different reasons. It would also say nothing about a partial plan, where one option exists and the others are absent. So the plan-level reason stays as it is, and a separate list, Withheld, pairs each missing method with its own code.

Compatibility decides the shape of that list. A third positional parameter on RollbackPlan would break every two-argument construction and every deconstruction. An init property with an empty default leaves both working. The coordinator calls Plan with the entry, the inventory entries and the packages from the store, and that call keeps its signature and return type. Plans built without the property, including any refusal that stops before the methods are weighed, report an empty list, which is accurate because no method was considered.

Two side effects of the record deserve a thought. Generated equality now includes Withheld, and lists compare by reference, so two separately planned NothingAvailable results stop being equal even when their contents match. Plans with options already behave that way, because Options is a fresh list each time. If a plan is serialised or printed somewhere, the extra member will probably show up there too; that still has to be checked, but it is purely additional.

The shared part becomes notInEffectReason, which is null exactly when the old boolean is true. No matching driver gives DeviceNotFound, a blank target gives TargetVersionUnknown, and a differing version gives VersionChanged. I keep the last name neutral on purpose: the version may have gone forward or back, and the comparison cannot tell which. Both removal and vendor reinstall use this value, so they never disagree about whether the change is still in effect.

For removal, each later check gets its own answer in the order it is already made: a blank INF name, no package published under that name, then no earlier package with the same original name and the recorded previous version. Only the first failing check is reported. Listing several would be misleading, since later checks depend on earlier ones; without the installed package there is no original name to search by.

Vendor reinstall needs one ordering decision. The present condition tests the version state before the kind, which makes no difference to a boolean but does to a reason. If an entry is of a kind the planner cannot reinstall from a vendor, telling the operator that the version changed suggests reinstall might otherwise have worked. So the kind comes first and yields VendorNotSupported, then the shared reason, then NoPublicVersion when the previous Windows version has no public counterpart. The version mapping is still attempted only when the kind fits and the change is in effect, as now.

Take an entry of an unsupported kind going from 1.0 to 2.0 with no restore point created, while the device now reports 2.1. Today the result is an empty option list and nothing-available, the same as if the device had been unplugged. Afterwards the list and that code are unchanged, and Withheld holds version-changed for removal, vendor-not-supported for reinstall and restore-point-not-created for the restore.

Now let the device still report 2.0 with INF name oem12.inf, let the packages contain only oem12.inf, and let the restore point be created under the name Before update. Today the plan holds one SystemRestore option and a null reason, with no hint that removal failed only for want of the old package. Afterwards it holds the same option and null reason, plus previous-package-missing and vendor-not-supported. This is the case that shows why the detail must be attached to non-empty plans as well.

Tests should pin each code to the single input that produces it, and should check that every considered method lands in exactly one of Options or Withheld, so the two counts always add up to three. That invariant guards against a future branch that forgets to record its outcome. I would also cover the kind taking precedence over a changed version, a created restore point with a blank name giving restore-point-unnamed, and the literal text of the codes, since callers are meant to compare them. Existing assertions on options and plan-level reasons should hold untouched.

@@ -16,7 +16,17 @@
 /// </summary>
 public sealed record RollbackPlan(
     IReadOnlyList<RollbackOption> Options,
-    string? NotPossibleReason);
+    string? NotPossibleReason)
+{
+    /// <summary>
+    /// The primitives that were considered but not offered, in planning order. Empty when the entry
+    /// itself is refused, because no primitive is considered then.
+    /// </summary>
+    public IReadOnlyList<WithheldRollback> Withheld { get; init; } = Array.Empty<WithheldRollback>();
+}
+
+/// <summary>One primitive a plan does not offer, with the code of the first check that ruled it out.</summary>
+public sealed record WithheldRollback(RollbackMethod Method, string Reason);
 
 /// <summary>
 /// Plans which rollback primitives can still act on one history entry. Pure: it reads only the
@@ -34,6 +44,21 @@
     public const string NotRollbackable = "not-rollbackable";
     public const string AlreadyRolledBack = "already-rolled-back";
     public const string NothingAvailable = "nothing-available";
+
+    /// <summary>
+    /// These codes are returned as <see cref="WithheldRollback.Reason"/> values, one for each
+    /// primitive that is not offered. Their text must stay stable too.
+    /// </summary>
+    public const string DeviceNotFound = "device-not-found";
+    public const string TargetVersionUnknown = "target-version-unknown";
+    public const string VersionChanged = "version-changed";
+    public const string InfNameUnknown = "inf-name-unknown";
+    public const string InstalledPackageMissing = "installed-package-missing";
+    public const string PreviousPackageMissing = "previous-package-missing";
+    public const string VendorNotSupported = "vendor-not-supported";
+    public const string NoPublicVersion = "no-public-version";
+    public const string RestorePointNotCreated = "restore-point-not-created";
+    public const string RestorePointUnnamed = "restore-point-unnamed";
 
     /// <summary>Plans one entry against one current-driver and package snapshot.</summary>
     /// <param name="entry">The history row being inspected.</param>
@@ -69,15 +94,26 @@
         var current = currentDrivers.FirstOrDefault(driver =>
             driver.Name.Equals(entry.DeviceName, StringComparison.OrdinalIgnoreCase)
             && driver.Vendor.Equals(entry.Vendor, StringComparison.OrdinalIgnoreCase));
-        // When the driver has moved on, or the entry has no target version, removal and vendor
-        // reinstall are withheld; only the restore point can still be offered.
-        var stillAtIntendedVersion = current is not null
-            && !string.IsNullOrWhiteSpace(entry.ToVersion)
-            && string.Equals(current.Version, entry.ToVersion, StringComparison.OrdinalIgnoreCase);
+        // Null while the change is still in effect. Otherwise removal and vendor reinstall are
+        // withheld for this shared reason; only the restore point can still be offered.
+        var notInEffectReason = current is null ? DeviceNotFound
+            : string.IsNullOrWhiteSpace(entry.ToVersion) ? TargetVersionUnknown
+            : string.Equals(current.Version, entry.ToVersion, StringComparison.OrdinalIgnoreCase) ? null
+            : VersionChanged;
+        // Every primitive below ends up in exactly one of the two lists.
+        var withheld = new List<WithheldRollback>();
 
         // 1. Remove the newly added package, reviving the previous one. Only sound while the
         //    change is still in effect and the previous package still exists in Driver Store.
-        if (stillAtIntendedVersion && !string.IsNullOrWhiteSpace(current!.InfName))
+        if (notInEffectReason is not null)
+        {
+            withheld.Add(new WithheldRollback(RollbackMethod.RemoveInstalledPackage, notInEffectReason));
+        }
+        else if (string.IsNullOrWhiteSpace(current!.InfName))
+        {
+            withheld.Add(new WithheldRollback(RollbackMethod.RemoveInstalledPackage, InfNameUnknown));
+        }
+        else
         {
             var installedPackage = packages.FirstOrDefault(package =>
                 package.PublishedName.Equals(current.InfName, StringComparison.OrdinalIgnoreCase));
@@ -89,7 +125,15 @@
                         installedPackage.PublishedName, StringComparison.OrdinalIgnoreCase)
                     && package.OriginalName.Equals(installedPackage.OriginalName, StringComparison.OrdinalIgnoreCase)
                     && package.Version.Equals(entry.FromVersion, StringComparison.OrdinalIgnoreCase));
-            if (installedPackage is not null && previousPackageExists)
+            if (installedPackage is null)
+            {
+                withheld.Add(new WithheldRollback(RollbackMethod.RemoveInstalledPackage, InstalledPackageMissing));
+            }
+            else if (!previousPackageExists)
+            {
+                withheld.Add(new WithheldRollback(RollbackMethod.RemoveInstalledPackage, PreviousPackageMissing));
+            }
+            else
             {
                 options.Add(new RollbackOption(
                     RollbackMethod.RemoveInstalledPackage, installedPackage.PublishedName, entry.FromVersion, null));
@@ -97,23 +141,42 @@
         }
 
         // 2. Reinstall the previous NVIDIA release, when its Windows version maps to a public one.
-        if (stillAtIntendedVersion
-            && entry.Kind == DriverOperationKind.Nvidia
-            && NvidiaVersion.TryFromWindowsVersion(entry.FromVersion, out var publicVersion))
+        //    The kind is tested first: an unsupported vendor stays unsupported at any version.
+        if (entry.Kind != DriverOperationKind.Nvidia)
+        {
+            withheld.Add(new WithheldRollback(RollbackMethod.ReinstallPreviousFromVendor, VendorNotSupported));
+        }
+        else if (notInEffectReason is not null)
+        {
+            withheld.Add(new WithheldRollback(RollbackMethod.ReinstallPreviousFromVendor, notInEffectReason));
+        }
+        else if (!NvidiaVersion.TryFromWindowsVersion(entry.FromVersion, out var publicVersion))
+        {
+            withheld.Add(new WithheldRollback(RollbackMethod.ReinstallPreviousFromVendor, NoPublicVersion));
+        }
+        else
         {
             options.Add(new RollbackOption(RollbackMethod.ReinstallPreviousFromVendor, null, publicVersion, null));
         }
 
         // 3. The restore point created before the change.
-        if (entry.RestorePoint == RestorePointStatus.Created && !string.IsNullOrWhiteSpace(entry.RestorePointName))
+        if (entry.RestorePoint != RestorePointStatus.Created)
+        {
+            withheld.Add(new WithheldRollback(RollbackMethod.SystemRestore, RestorePointNotCreated));
+        }
+        else if (string.IsNullOrWhiteSpace(entry.RestorePointName))
+        {
+            withheld.Add(new WithheldRollback(RollbackMethod.SystemRestore, RestorePointUnnamed));
+        }
+        else
         {
             options.Add(new RollbackOption(RollbackMethod.SystemRestore, null, null, entry.RestorePointName));
         }
 
-        // An empty list always carries NothingAvailable, and a non-empty one never carries a
-        // reason.
+        // An empty option list always carries NothingAvailable, and a non-empty one never carries
+        // a NotPossibleReason. The withheld primitives are reported either way.
         return options.Count == 0
-            ? new RollbackPlan(Array.Empty<RollbackOption>(), NothingAvailable)
-            : new RollbackPlan(options, null);
+            ? new RollbackPlan(Array.Empty<RollbackOption>(), NothingAvailable) { Withheld = withheld }
+            : new RollbackPlan(options, null) { Withheld = withheld };
     }
 }
